The raw kernel32 readers in the settings access class silently cut data at fixed buffer sizes. A section listed through cfgGetSectionKeys loses every key past the first 2048 bytes. For example, a grid that stores a width and an index per column soon passes that limit. cfgFastReadString cuts values at 8191 characters. Nothing tells the caller that data was dropped. Reads should return whole sections and values regardless of size. Callers also need a way to list a file's sections and to get a section's keys together with their values in one call.

Three functions in this class call kernel32 directly instead of going through CfgFileOld: cfgFastReadString, cfgGetSectionKeys and, for writing, Write. The two readers each pass a buffer of fixed size. cfgFastReadString allocates a StringBuilder of 8192 and ignores the return value of GetPrivateProfileString. cfgGetSectionKeys allocates 2048 bytes, ignores what GetPrivateProfileSection returns, decodes the whole buffer with Encoding.Default, trims the trailing NULs and splits on '\0'. Both comments already admit the cut: values longer than 8191 characters are truncated, and the section is cut at 2048 bytes.

Both API functions report truncation, and the code throws that report away. GetPrivateProfileString returns nSize - 1 when the value did not fit. GetPrivateProfileSection returns nSize - 2 when the list of lines did not fit. The cause of the problem is that the return values are never looked at. A section listing can therefore end in the middle of a line. The current code copes with that only by skipping a cut line that has no '=', so every key after the cut is simply lost.

This is not a theoretical limit. The grid helper writes a Width and an Index key for every column into one section per grid, so each column costs two lines of roughly twenty bytes. A section of 100 such lines at about 22 bytes each needs about 2200 bytes. With the current lines, GetPrivateProfileSection returns 2046 and fills the buffer with only the lines that fit. cfgGetSectionKeys then returns whatever complete keys precede the cut, and the remaining columns vanish from the result. With the new lines, the first call returns 2046, which equals size - 2, so the buffer doubles to 4096. The second call returns about 2200, which is below 4094, and all 100 keys come back.

For the single value the picture is the same. Take a stored value of 10000 characters. Today the call fills 8191 characters, returns 8191, and the caller gets a silently shortened string. With the new loop, the first call returns 8191, which is size - 1, so the buffer grows to 16384. The second call returns 10000 and the whole value is handed back. A value that is exactly 8191 characters long costs one extra call, because the API cannot tell it apart from a truncated one. The second call then returns less than 16383 and the loop ends. For short values and missing keys nothing changes: the first call returns less than size - 1, and the text, including defaultVal for a missing key, is returned as before.

Rather than duplicate the growth logic for every list-returning function, I write one private helper, ReadProfileList, that takes the kernel32 call as a Func<byte[], int, int>. It starts at the old 2048 bytes, doubles while the call returns size - 2 or more, and stops at a ceiling. It decodes only the bytes the call reported, so trimming NULs from a half-empty buffer is no longer needed. It then splits with StringSplitOptions.RemoveEmptyEntries. An empty or missing section now gives an empty list instead of one empty string. cfgGetSectionKeys skipped that empty entry anyway, so its result does not change. Func and lambdas come from System, which the file already imports. The file already uses optional parameters, so the language level allows lambdas.

cfgFastReadString does not use that helper, because GetPrivateProfileString with a key returns one string into a StringBuilder and signals truncation with size - 1, not size - 2. It gets its own small loop with the same ceiling and the same doubling, starting at the old 8192. When key or section is null, the API returns a NUL-separated list instead. StringBuilder.ToString stops at the first NUL, so that odd case keeps returning only the first name, as it does now. Its truncation code is size - 2, so it does not trigger growth. That case is not a supported use of the function, and I leave it alone.

A ceiling is needed so that a damaged or enormous file cannot make the loop allocate without end. I take 1048576, written as a constant PROFILE_BUFFER_MAX next to inifilename, and PROFILE_LIST_BUFFER_START of 2048 for the list start. Starting at 2048 doubles exactly up to 1048576, so the loop stops there. If a list still does not fit at the ceiling, its last entry may be cut. The helper then drops that last entry rather than hand out a partial section name or a key=value line with a shortened value. This is a visible difference from today only for sections larger than a megabyte, where the old code had already lost almost everything.

With the helper in place, the two features that are missing cost little. cfgGetSectionNames calls GetPrivateProfileSectionNames, which needs a new DllImport with the same Ansi charset and byte buffer as the section import. It uses the same size - 2 convention and returns the sections in file order. cfgGetSectionValues reads a section once and returns a Dictionary of key to value. Today a caller has to list the keys and then read each key again, opening the file once per key.

For cfgGetSectionValues I have to decide how keys compare. The tests read "FENSTER"/"breite" back as "640" after writing "Fenster"/"Breite", so key lookup in these files is case-insensitive. The dictionary therefore uses StringComparer.OrdinalIgnoreCase. A hand-edited file may hold the same key twice. GetPrivateProfileString probably returns the first occurrence, so the dictionary keeps the first value and ignores later duplicates rather than throwing from Add. The value is everything after the first '=', so values that themselves contain '=' stay whole. Lines without '=' at a position above zero are skipped, as cfgGetSectionKeys already does.

Error handling follows the file's style. Every public section reader catches everything and returns an empty result: an empty list for names and keys, and a cleared dictionary for values, so a failure halfway never hands out a partial map. cfgGetSectionKeys keeps its emptyRes variable and its catch shape. Only its body now goes through the helper, and its comment has to lose the claim about 2048 bytes. The cfgFastReadString comment likewise loses the 8191-character claim and now states the real ceiling.

I deliberately leave the static inifilename, Read, cfgReadString and the CfgFileOld-based writer untouched. They have their own quirks, but none of them carries a buffer limit, and changing their shared-state behaviour would alter what existing callers get. Encoding.Default stays the decoder, because the imports are Ansi and the bytes are in the system code page. The only difference is that the new code decodes exactly len bytes.

Tests should pin down several things. First, a section written through cfgWriteString with enough keys to exceed 2048 bytes must come back complete from cfgGetSectionKeys and cfgGetSectionValues. Second, a value longer than 8192 characters must round-trip through cfgFastReadString. A value of exactly 8191 characters is worth testing too, because it exercises the ambiguous boundary. Third, an empty or missing section must give an empty list and an empty dictionary. Fourth, cfgGetSectionNames must list the sections in file order. Finally, a duplicate key in a hand-written file must yield the first value, and a lookup such as "BREITE" must find "Breite" in the returned dictionary.

@@ -104,12 +104,18 @@
 
         public static string cfgFastReadString(string filename, string sectionName, string keyName, string defaultVal = "")
         {
-            // Reads through kernel32 directly, without CfgFile. Values longer than 8191 characters
-            // are cut, since the buffer also holds the terminating NUL. A missing key gives
-            // defaultVal.
-            StringBuilder lpReturnedString = new StringBuilder(8192);
-            GetPrivateProfileString(sectionName, keyName, defaultVal, lpReturnedString, 8192, filename);
-            return lpReturnedString.ToString();
+            // Reads through kernel32 directly, without CfgFile. A missing key gives defaultVal.
+            // The buffer starts at 8192 characters and doubles while the call reports a cut value
+            // (it then returns size - 1); only values reaching PROFILE_BUFFER_MAX are still cut.
+            int size = 8192;
+            while (true)
+            {
+                StringBuilder lpReturnedString = new StringBuilder(size);
+                int len = GetPrivateProfileString(sectionName, keyName, defaultVal, lpReturnedString, size, filename);
+                if (len < size - 1 || size >= PROFILE_BUFFER_MAX)
+                    return lpReturnedString.ToString();
+                size *= 2;
+            }
         }
 
         //! <summary>
@@ -135,16 +141,11 @@
             try
             {
                 // The section comes back as NUL-separated key=value lines in the system ANSI code
-                // page and is cut at 2048 bytes.
-                byte[] tb = new byte[2048];
-                GetPrivateProfileSection(sectionName, tb, 2048, filename);
-                string str = Encoding.Default.GetString(tb);
-                string[] aa = str.Trim('\0').Split('\0');
+                // page; the buffer grows until the whole section fits (see ReadProfileList).
                 List<string> l = new List<string>();
-                foreach (string s in aa)
+                foreach (string s in ReadProfileList((buf, size) => GetPrivateProfileSection(sectionName, buf, size, filename)))
                 {
-                    // An empty or missing section leaves one empty entry with no '='; such a line,
-                    // like one cut at the end of the buffer, is no key and is skipped.
+                    // A line without '=' is no key and is skipped.
                     if (s.IndexOf("=") > 0)
                         l.Add(s.Substring(0, s.IndexOf("=")));
                 }
@@ -155,6 +156,45 @@
                 return emptyRes;
             }
         }
+
+        /// <summary>
+        /// Возвращает имена всех секций файла настроек в порядке их следования в файле
+        /// </summary>
+        public static List<string> cfgGetSectionNames(string filename)
+        {
+            try
+            {
+                return ReadProfileList((buf, size) => GetPrivateProfileSectionNames(buf, size, filename));
+            }
+            catch
+            {
+                return new List<string>();
+            }
+        }
+
+        /// <summary>
+        /// Возвращает все пары ключ=значение секции за одно чтение файла. Ключи сравниваются
+        /// без учёта регистра; при повторе ключа остаётся первое значение
+        /// </summary>
+        public static Dictionary<string, string> cfgGetSectionValues(string filename, string sectionName)
+        {
+            Dictionary<string, string> res = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            try
+            {
+                foreach (string s in ReadProfileList((buf, size) => GetPrivateProfileSection(sectionName, buf, size, filename)))
+                {
+                    int pos = s.IndexOf("=");
+                    if (pos > 0)
+                    {
+                        string key = s.Substring(0, pos);
+                        if (!res.ContainsKey(key))
+                            res.Add(key, s.Substring(pos + 1));
+                    }
+                }
+            }
+            catch { res.Clear(); }
+            return res;
+        }
         #endregion
 
         #region Поля класса
@@ -174,10 +214,44 @@
         private static extern int GetPrivateProfileSection(string lpAppName,
            byte[] lpszReturnBuffer, int nSize, string lpFileName);
 
+        // Объявляем чтение имён всех секций файла
+        [DllImport("kernel32.dll", CharSet = CharSet.Ansi)]
+        private static extern int GetPrivateProfileSectionNames(byte[] lpszReturnBuffer,
+           int nSize, string lpFileName);
+
+        // Читает из kernel32 список строк, разделённых '\0'. Буфер удваивается, пока функция
+        // сообщает о нехватке места (возвращает nSize - 2), но не сверх PROFILE_BUFFER_MAX.
+        // Если список не поместился и тогда, последняя, возможно обрезанная, строка отбрасывается.
+        private static List<string> ReadProfileList(Func<byte[], int, int> call)
+        {
+            int size = PROFILE_LIST_BUFFER_START;
+            while (true)
+            {
+                byte[] buffer = new byte[size];
+                int len = call(buffer, size);
+                bool truncated = len >= size - 2;
+                if (!truncated || size >= PROFILE_BUFFER_MAX)
+                {
+                    string str = Encoding.Default.GetString(buffer, 0, Math.Max(0, Math.Min(len, size)));
+                    List<string> res = new List<string>(str.Split(new char[] { '\0' }, StringSplitOptions.RemoveEmptyEntries));
+                    if (truncated && res.Count > 0)
+                        res.RemoveAt(res.Count - 1);
+                    return res;
+                }
+                size *= 2;
+            }
+        }
+
         // Переменная, куда мы будем вносить путь и имя нашего ini-файла
         // Делаем статической, чтобы каждый раз не указывать путь и имя файла
         private static string inifilename;
 
+        // Начальный размер буфера для списков секций и строк секции
+        private const int PROFILE_LIST_BUFFER_START = 2048;
+
+        // Предельный размер буфера при чтении через kernel32
+        private const int PROFILE_BUFFER_MAX = 1048576;
+
         /// <summary>
         /// GetExecutingAssembly names the assembly containing this class, not the running program.
         /// </summary>
